When the game switches between the lobby and the slot machine, the shared top-bar widgets jump straight from one placeholder to the other in a single frame, which looks abrupt when the two spots are far apart. We want an optional glide: a time in seconds, set in the inspector, during which a moved widget travels from where it was to its new spot. Zero stays the default and keeps the instant placement. Widgets placed for the first time must not glide, and a switch during a glide, a long frame or disabling the component must never leave a widget stranded.

The present placement code does its whole job in one go. It calls SetParent with the new placeholder, writes an anchoredPosition of (0, 0), and when updateAnchors is true it also spreads the anchors and zeroes both offsets. Nothing remembers where the widget was a moment earlier, so the next rendered frame simply shows it somewhere else. That is the cause of the jump, and it is also why there is no setting that could soften it.

The useful property here is that both kinds of placement end at the same resting value. A widget that keeps its own anchors rests at anchoredPosition (0, 0) because that is written directly. A stretched widget has zero offsets, and with zero offsets its anchoredPosition is zero as well. So a glide can be expressed as one thing for every widget: an offset in anchoredPosition that shrinks to zero. I do not need separate handling for the stretched and the unstretched case.

I want the layout work to stay exactly as it is and to finish first. The widget is reparented, anchored and sized for its new home immediately, and only then is it pushed back by an offset to where it was. The alternative is to delay the reparenting until the end of the movement, but then the widget would live under the old bar while the new screen is up, and if that bar is hidden the widget would probably vanish with it. Moving it first and animating only the position avoids that. The price is that a stretched widget takes its new size at once and only its position glides, which I accept for a small option.

To get the offset I read src.position before SetParent and convert it with the new parent's InverseTransformPoint once the widget is at rest. Subtracting the resting localPosition gives the distance in the parent's units, and anchoredPosition moves one for one with localPosition, so the same vector can be written there. Only x and y are kept; depth stays whatever the placement gives. This presumes that both bars are laid out in the same world space. If they turn out to be drawn by different cameras, the starting point would look wrong, and that has to be checked in the scene before anyone turns the option on.

Take a switch where the old spot lies at (300, -40) relative to the new resting point. Under the present lines anchoredPosition is (0, 0) as soon as the placement returns. With a duration of 0.4 seconds the placement leaves it at (300, -40) instead. After 0.1 seconds the progress is 0.25, the smoothed remainder is 0.84375, and the widget is at (253.125, -33.75). At 0.2 seconds it is at (150, -20), and at 0.4 seconds it is set to exactly (0, 0).

With the duration at its default of 0 the condition for gliding is false, no offset is ever computed, and the result is the same (0, 0) as today. I compare with greater than zero and also put a minimum on the inspector field, so a negative number written from elsewhere behaves like zero too. That makes the option safe to ship in existing scenes, since a component saved without the field takes the default.

The first placement needs its own thought. At startup a widget sits wherever the scene leaves it, and sliding from there would look like a glitch on the first visible screen. I therefore glide only when the widget's parent is already one of the two placeholders of its own pair. That test needs no extra flag, and it reads the fact directly from the hierarchy. If some other script pulls the widget out to a different parent, the next placement is immediate as well, which seems the sensible answer for an unknown starting point.

The same test covers repeated placements into the same placeholder. The lobby setup can run from Update as well as from its own event, so it may well happen twice in quick succession. If the widget is at rest, the computed offset is zero and the glide has no visible effect. If it is halfway there, the new glide starts from where the widget is currently drawn and takes the full duration for the remaining distance, so it slows down a little but does not leap.

A switch back in mid-glide works for the same reason. The starting point is always the current world position, not the old placeholder's resting point, so a widget that has reached (150, -20) turns around from there. Each placement clears the running glide before it decides whether to begin a new one. Changing the duration to zero between two switches therefore cannot leave an old movement fighting with an immediate placement.

Time is the next concern. I use unscaled time, because a top bar should not freeze when gameplay changes the time scale. Entering a slot machine probably comes with loading work, though, and one frame of two seconds would swallow a 0.4 second glide completely. I cap each step at 0.05 seconds, so after such a frame the progress is 0.125 and the widget still travels visibly. The consequence is that at very low frame rates the movement takes longer than the configured time, which I prefer to it disappearing.

Update is the natural driver, since the component already has one. I advance the glides at the top, before the check on the loaded flag, so a lobby setup triggered from that same Update starts its movement on the following frame. A coroutine per widget would also work, but it would need handles to stop and restart on every switch, and the state is only a target, an offset and an elapsed time. That state fits in the placeholder pair, marked as not serialized because it means nothing outside a running game.

Relying on Update means that a disabled component would abandon a widget between two places. OnDisable therefore puts any moving widget at its resting point straight away. The placement can still be reached while the component is disabled, because event handlers do not care about the enabled state, so the decision to glide also asks for isActiveAndEnabled. If the widget itself is destroyed during the movement, the null check on the moving transform ends the matter quietly.

The end of the movement is written as an exact zero and not left to the last interpolated value. It is reached when the elapsed time is at or past the duration, and that check comes before the division, so lowering the duration to zero during play finishes the glide instead of dividing by zero. Since anchoredPosition is relative to the anchors, a placeholder that moves or resizes in the meantime still receives the widget at the right spot.

A play mode test should pin down four things: that a zero duration gives (0, 0) directly after placement, that a first placement is immediate even with a duration set, that a second placement starts at the previous world position and ends at exactly (0, 0), and that disabling the component halfway lands the widget at rest. I would also look by hand at the code that reacts to reparenting in the balance and experience widgets. It probably cares about size more than position, and the size is final from the start, but that still has to be confirmed.

@@ -5,7 +5,9 @@
  * widget with the ones named "slot-<name>-slotmachine" and "slot-<name>-lobby". On each switch the
  * widgets are reparented, the options button's "-lobby" and "-slotmachine" children are toggled,
  * the VIP button shows only in the lobby, and every CustomGameStateObjects gets the new state.
- * Update also runs the lobby setup when Brain._fullyLoaded turns true.
+ * Update also runs the lobby setup when Brain._fullyLoaded turns true. With a slide duration set,
+ * a widget that changes placeholder glides from its old spot to the new one, driven by Update;
+ * without one it is placed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     
     CreditBalance _balance;
 
+    // Longest step a slide takes in one frame, so that a loading hitch does not swallow it.
+    const float MaxSlideStep = 0.05f;
+
+    [Tooltip("Seconds a widget takes to glide to its new placeholder; 0 places it at once.")]
+    [Min(0f)]
+    [SerializeField] float _slideDuration = 0f;
+
     /// <summary>
     /// A placeholder pair for one widget; isValid goes false once either placeholder is missing or
     /// a placement fails, and never goes back, so that widget is not moved again.
@@ -30,6 +39,11 @@
         public RectTransform _slotMachine;
         public RectTransform _lobby;
         public bool isValid = true;
+
+        // Running slide of the widget in this slot; _sliding is null while nothing moves.
+        [NonSerialized] public RectTransform _sliding;
+        [NonSerialized] public Vector2 _slideFrom;
+        [NonSerialized] public float _slideTime;
     }
 
     Slot _slotCreditBalance = new();
@@ -67,6 +81,10 @@
 
     void Update()
     {
+        AdvanceSlide(_slotCreditBalance);
+        AdvanceSlide(_slotExpManager);
+        AdvanceSlide(_slotOptions);
+
         // Fires on the frame the flag turns from false to true, including the very first Update if
         // it is already true then.
         if (!_prevFullLoaded && Brain._fullyLoaded)
@@ -75,6 +93,14 @@
         }
 
         _prevFullLoaded = Brain._fullyLoaded;
+    }
+
+    void OnDisable()
+    {
+        // Without Update a slide would stop halfway, so every moving widget goes to its final spot.
+        FinishSlide(_slotCreditBalance);
+        FinishSlide(_slotExpManager);
+        FinishSlide(_slotOptions);
     }
 
     void OnEnterLobby()
@@ -165,6 +191,14 @@
         {
             return;
         }
+
+        // Only a widget that already sits in one of its own placeholders slides; the first
+        // placement starts from wherever the scene left it and is immediate. A disabled component
+        // gets no Update, so it places at once as well.
+        bool slides = _slideDuration > 0f && isActiveAndEnabled
+            && (src.parent == slot._slotMachine || src.parent == slot._lobby);
+        Vector3 previousPosition = src.position;
+        slot._sliding = null;
 
         src.SetParent(parent);
         src.anchoredPosition = new Vector2(0, 0);
@@ -178,6 +212,58 @@
             src.offsetMin = Vector2.zero;
             src.offsetMax = Vector2.zero;
         }
+
+        if (slides)
+        {
+            BeginSlide(slot, src, previousPosition);
+        }
+    }
+
+    /// <summary>
+    /// Moves a widget that already rests in its new placeholder back to the given world position
+    /// and lets Update bring it to rest again.
+    /// </summary>
+    void BeginSlide(Slot slot, RectTransform src, Vector3 fromPosition)
+    {
+        // anchoredPosition is zero at rest and moves one for one with localPosition, so the
+        // distance in the parent's space is also the anchoredPosition to start from.
+        Vector3 offset = src.parent.InverseTransformPoint(fromPosition) - src.localPosition;
+
+        slot._sliding = src;
+        slot._slideFrom = new Vector2(offset.x, offset.y);
+        slot._slideTime = 0f;
+
+        src.anchoredPosition = slot._slideFrom;
+    }
+
+    void AdvanceSlide(Slot slot)
+    {
+        if (slot._sliding == null)
+        {
+            return;
+        }
+
+        slot._slideTime += Mathf.Min(Time.unscaledDeltaTime, MaxSlideStep);
+
+        if (slot._slideTime >= _slideDuration)
+        {
+            FinishSlide(slot);
+            return;
+        }
+
+        float remaining = Mathf.SmoothStep(1f, 0f, slot._slideTime / _slideDuration);
+        slot._sliding.anchoredPosition = slot._slideFrom * remaining;
+    }
+
+    void FinishSlide(Slot slot)
+    {
+        if (slot._sliding == null)
+        {
+            return;
+        }
+
+        slot._sliding.anchoredPosition = Vector2.zero;
+        slot._sliding = null;
     }
 
     void StyleObject(MonoBehaviour component, bool inSlotMachine)
